The friend invite page lists every Facebook friend in one long scrolling column, in whatever order the social interface returns them. With a few hundred friends it is tedious to find a particular person and tap "Invite Now" next to their name. The page needs a way to type part of a name and see only the friends who match, with an easy way to clear it and get the full list back. When nothing matches, the page should say so. Inviting, the "Playing"/"Invited" states and the close button should behave exactly as they do now.

Today `Display` asks `facebook.GetFriendsCount()` for the number of friends and runs one loop from 0 to that count. Every row is placed at `i*50` inside a scroll view whose content rect is `friendCount*50` tall. Each row shows the avatar, the name, and then either a "Playing" label, an "Invited" label or an "Invite Now" button. There is no ordering and no filtering, so the only way to reach a given friend is to scroll. On a phone screen with a long friend list that is the main friction on this page. The page exists to get one specific friend invited, and finding that friend is the hard part.

I want a name search that filters the list as the user types. It sits directly under the title and above the list. It has a text field and a "Clear" button. When the filter matches nobody, a short message shows instead of an empty scroll area. Everything the rows do per friend stays the same. The only difference is which friends are drawn and at which vertical position.

The core of the change separates the friend index from the row position. Right now the loop index `i` is both the index passed to `GetFriendIDAtIndex`/`GetFriendNameAtIndex` and the row number used for `i*50`. With a filter in place these two diverge. The row number counts only the friends that match, and the friend index still addresses the social interface. So I keep a list of matching friend indices. The loop walks that list by row, takes `i = visibleFriends[row]` for the lookups, and uses `y = row*50` for every rectangle. That covers the avatar position, the name label, the status labels, the invite button and the visibility test for the picture. The scroll view's content height becomes `rowCount*50` instead of `friendCount*50`, so the scrollbar reflects only what is shown.

I could simply skip non-matching friends inside the existing loop with a `continue`. But that leaves gaps, because rows would still be placed at `i*50`. The content height would also still be computed from the full count. Collapsing the rows needs a running row counter either way. An explicit index list makes the count known before `BeginScrollView` is called, and that call needs the height up front. That settles it.

`Display` runs every GUI event, several times per frame. Walking all friends and lowercasing every name on each call would be wasteful for large lists. So the list is rebuilt only when the search text or the friend count differs from what it was last built for. I track both, the applied text and the applied count, and the applied values start at `null` and `-1` so the first call always builds. The friend count matters because the Facebook friends probably arrive asynchronously: the page can open with zero friends and get hundreds a moment later. When the count changes, the visible list has to be rebuilt even though the user typed nothing. One limitation is accepted: if the social interface swapped names in place without changing the count, the filtered list would lag until the next keystroke. That seems unlikely for a friend fetch, and it is harmless.

Matching is a case-insensitive substring test on the trimmed search text. Names often have a first and last part, and users type whichever part they remember, so prefix matching would be too strict. I lowercase both sides with `ToLowerInvariant` and compare with an ordinal `IndexOf`. This avoids culture-specific surprises and works on whatever raw string the social interface returns. That matters because `TESTFriendView.GetFontTexture` suggests some names are drawn from a texture, probably for scripts the default font lacks. The filter works on the string, not on the rendering, so those names are still searchable. A null name never matches a non-empty filter. An empty or all-whitespace filter matches everyone, which gives back exactly today's list in today's order.

When the filter text changes, the scroll position resets to the top. Without that, a user scrolled far down a long list who then types a few letters would be left looking past the end of a much shorter list. The "Clear" button also resets the text and the scroll position together. The reset happens only on a text change, not on a count change. Friends trickling in should not yank the list back to the top while the user is scrolling.

Layout has to make room for the search row. The box runs from y 50 to `Screen.height-50`, the title sits at the top, and the close button occupies `(Screen.width-100, 50)` to `(Screen.width-50, 100)`. I put the search row at y 100 with height 40, with a "Search:" label at x 80, the field from x 180 to `Screen.width-200`, and the "Clear" button from `Screen.width-180` to `Screen.width-80`. That aligns with the scroll area's left and right edges, which run from x 80 to `Screen.width-80`. The scroll view then moves from y 100 to y 150, and its height shrinks from `Screen.height-200` to `Screen.height-250`. The lazy avatar check currently compares against `scrollPosition.y+Screen.height-200`, which is the old viewport height. It has to follow to `Screen.height-250`, or pictures just below the visible area would be requested for nothing. The label alignment is switched to `MiddleLeft` for the "Search:" text and then set back to `UpperCenter` by the existing line that follows. The friend-name labels therefore look as they did.

The text field is capped at 64 characters. That is far longer than any name worth searching for, and it keeps a stray paste from growing the string without bound.

For the empty case, I show a label reading `No friends match "<text>"` just below the top of the scroll area after `EndScrollView`. It appears only when `rowCount == 0 && friendCount > 0`. If there are no friends at all, the page behaves as today and shows an empty list. I don't want to claim a mismatch while the friend list is still loading.

Here is an example. Say the interface returns three friends, "Alice Moore", "Bob Stone" and "Alicia Ray", at indices 0, 1 and 2. Today all three are drawn at y 0, 50 and 100, and the content height is 150. With the search text "ali", the visible list is [0, 2]. Alice is drawn at y 0 and Alicia at y 50, both still looked up by indices 0 and 2, and the content height is 100. With "ray" only index 2 remains, drawn at y 0, with a content height of 50. With "zed" the list is empty, the content height is 0, and the label says `No friends match "zed"`. With the field empty or holding only spaces, the visible list is [0, 1, 2], identical to today.

The invite path itself is untouched. `SendInvite` receives the same arguments, with `socialNetworkID` coming from the real friend index, and `WasPreviouslyInvited` and `FindRemoteUserBySNID` are queried exactly as before. The only caller of this page reaches it through `Open()`, whose signature and behaviour do not change. `System.Collections.Generic` has to be imported for the index list.

A test or manual check should pin down several things. Rows collapse without gaps when filtering. Tapping "Invite Now" on a filtered row invites the correct friend, not the friend at the row's position in the full list. The filter ignores case. Clearing restores the full list in the original order. Friends that arrive after the page opens show up when they match the current filter. The "no match" message appears only with a non-empty friend list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using CNGSDefines;
 
 /// <summary>
@@ -14,6 +15,14 @@
 
 	//For scrolling list of suggested friends
 	private Vector2 scrollPosition;
+
+	//Text typed by the user to narrow down the list of friends by name
+	private string searchText = string.Empty;
+	//Search text and friend count the visible rows were last built for
+	private string appliedSearchText = null;
+	private int appliedFriendCount = -1;
+	//Indices (into the Facebook friend list) of the friends matching the search text
+	private List<int> visibleFriends = new List<int>();
 	
 	//Structure for sending the invitation
 	private string gameLink="http://gcs.example/gcs/iphone/iphone.jsp?t=demogame&src=demogame&p=iphone";
@@ -74,6 +83,47 @@
 		CNGSOfferManager.GetIncentive();
 	}
 	
+	/// <summary>
+	/// Rebuilds the list of friend indices shown on the page
+	/// whenever the search text or the number of friends changes.
+	/// </summary>
+	private void RefreshVisibleFriends(int friendCount)
+	{
+		if(searchText == appliedSearchText && friendCount == appliedFriendCount)
+		{
+			return;
+		}
+		if(searchText != appliedSearchText)
+		{
+			// new filter: start from the top of the list again
+			scrollPosition = Vector2.zero;
+		}
+		appliedSearchText = searchText;
+		appliedFriendCount = friendCount;
+
+		visibleFriends.Clear();
+		string filter = searchText.Trim().ToLowerInvariant();
+		for(int i=0; i<friendCount; i++)
+		{
+			if(filter.Length == 0 || NameMatches(facebook.GetFriendNameAtIndex(i), filter))
+			{
+				visibleFriends.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Case-insensitive check whether a friend's name contains the (lowercased) filter text
+	/// </summary>
+	private static bool NameMatches(string nickName, string filter)
+	{
+		if(nickName == null)
+		{
+			return false;
+		}
+		return nickName.ToLowerInvariant().IndexOf(filter, System.StringComparison.Ordinal) >= 0;
+	}
+	
 	//The base function for the screen updates that need to be handled for this screen.
 	public override void Display()
 	{
@@ -84,6 +134,16 @@
 		if (GUI.Button(new Rect(Screen.width-100, 50, 50, 50), "X"))
 		{
 			Destory();
+		}
+
+		// search field for narrowing down the friend list by name
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		GUI.Label(new Rect(80, 100, 100, 40), "Search:");
+		searchText = GUI.TextField(new Rect(180, 100, Screen.width-380, 40), searchText, 64);
+		if (GUI.Button(new Rect(Screen.width-180, 100, 100, 40), "Clear"))
+		{
+			searchText = string.Empty;
+			scrollPosition = Vector2.zero;
 		}
 
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
@@ -93,48 +153,53 @@
 		GUI.skin.verticalScrollbarThumb.fixedWidth = 30f;
 		
 		int friendCount = facebook.GetFriendsCount();
-		scrollPosition = GUI.BeginScrollView(new Rect(80, 100, Screen.width-160, Screen.height-200), scrollPosition, 
-			 								 new Rect(0, 0, Screen.width-250, friendCount*50));
+		RefreshVisibleFriends(friendCount);
+		int rowCount = visibleFriends.Count;
+		scrollPosition = GUI.BeginScrollView(new Rect(80, 150, Screen.width-160, Screen.height-250), scrollPosition, 
+			 								 new Rect(0, 0, Screen.width-250, rowCount*50));
 		
 		//Social network type used along with the Facebook ID
 		int gServeSocialNetworkType = (int)CNGSConst.SocialNetworkType.FACEBOOK;
 
-		// List all the suggested FB friends
-		for(int i=0; i<friendCount; i++)
-		{
+		// List the suggested FB friends matching the search text
+		for(int row=0; row<rowCount; row++)
+		{
+			// index into the Facebook friend list, and vertical position of the row
+			int i = visibleFriends[row];
+			int y = row*50;
 			string socialNetworkID, nickName;
 			socialNetworkID = facebook.GetFriendIDAtIndex(i);
 			nickName = facebook.GetFriendNameAtIndex(i);
 			
 			//display the online friends avatar 
-			if( i*50 + 5 > scrollPosition.y &&
-			    i*50 - 5 < scrollPosition.y+Screen.height-200)
-			{
-				TESTFriendView.DisplayFBPicture(socialNetworkID ,0 ,i*50 - 5 );
+			if( y + 5 > scrollPosition.y &&
+			    y - 5 < scrollPosition.y+Screen.height-250)
+			{
+				TESTFriendView.DisplayFBPicture(socialNetworkID ,0 ,y - 5 );
 			}
 			
 			//display the friend's name
 			Texture2D t2d= TESTFriendView.GetFontTexture(nickName);
 			if(t2d!=null)
 			{
-				GUI.Label(new Rect(50, i*50+10, 300, 40), t2d);
+				GUI.Label(new Rect(50, y+10, 300, 40), t2d);
 			}
 			else
 			{
-				GUI.Label(new Rect(50, i*50+10, 300, 40), nickName);
+				GUI.Label(new Rect(50, y+10, 300, 40), nickName);
 			}
 			
 			if(friendList.FindRemoteUserBySNID(gServeSocialNetworkType, socialNetworkID)!=null)
 			{
 				// Friend is already on the handset
-				GUI.Label(new Rect(320, i*50+10, 100, 40), "Playing");
+				GUI.Label(new Rect(320, y+10, 100, 40), "Playing");
 			}
 			else if(CNGSOfferManager.WasPreviouslyInvited(gServeSocialNetworkType, socialNetworkID))
 			{
 				// Friend has been invited already
-				GUI.Label(new Rect(320, i*50+10, 100, 40), "Invited");
-			}
-			else if(GUI.Button(new Rect(320, i*50, 100, 40), "Invite Now"))
+				GUI.Label(new Rect(320, y+10, 100, 40), "Invited");
+			}
+			else if(GUI.Button(new Rect(320, y, 100, 40), "Invite Now"))
 			{
 				// Invite this friend
 				int ret = CNGSOfferManager.SendInvite
@@ -156,5 +221,11 @@
 			}
 		}
 		GUI.EndScrollView();
+
+		// nothing matches the search text
+		if(rowCount == 0 && friendCount > 0)
+		{
+			GUI.Label(new Rect(80, 160, Screen.width-160, 40), "No friends match \"" + searchText.Trim() + "\"");
+		}
 	}
 }
